The service hands back a translated file as bytes for one request at a time. A translation job usually has several requests, so callers must loop over them and keep track of which content belongs to which request. I want the content service class to fetch the translated files of several requests of a job in one call, with each file identifiable by its request id. A repeated id should be downloaded only once.

`GetTranslatedFileAsBytes` takes an access token, a job id and exactly one `requestId`. It awaits `GetTranslatedFile` and passes the resulting stream to `Helper.Helper.ReadAsBytes`. The returned `byte[]` carries no trace of the request it came from, so anyone who collects a whole job has to write the loop and the id-to-content mapping themselves. That bookkeeping belongs in the service, next to the single-file method.

I add `GetTranslatedFilesAsBytes`, which takes the same token and job id plus an `IEnumerable<string>` of request ids, and returns an `IDictionary<string, byte[]>` keyed by request id. A plain array of results would force callers to match positions, and it would become ambiguous once repeated ids are skipped. Each download goes through `GetTranslatedFileAsBytes`, so the bytes for an id are produced exactly as they are for a single call. The generic collection types need `System.Collections.Generic`, so that using directive comes along.

The downloads run one after another. Starting them all and awaiting `Task.WhenAll` would probably be faster, but every call receives the access token and probably sets it on a repository that the service instance shares. Whether that repository tolerates overlapping calls would have to be checked first, and a large job could also open many connections at once. Sequential awaits avoid both questions, and a caller still gets the whole set from one method.

Take the ids "r1", "r2" and "r1" for job "job1". Today a caller has to make a separate `GetTranslatedFileAsBytes` call for each id, which means three downloads unless the caller filters the repeat, and gets three unlabelled arrays. With the new method one call makes two downloads and returns two entries, under "r1" and "r2". The `ContainsKey` check comes before the download, so the repeated id costs nothing and `Add` never meets a duplicate key. An empty sequence gives an empty dictionary without any download. Ids are compared by the default string comparison, so "r1" and "R1" count as different requests. If one download throws, the exception reaches the caller and no partial result is returned. I prefer that to a dictionary that silently lacks a file, and the single-file method remains for callers who want to handle failures per request.

A call such as `GetTranslatedFileAsBytes(token, "job1", "r1")` behaves as before, because its signature and body stay the same. The new method is public on the class only; code that holds the service through its interface will probably need a matching declaration there, which is a separate step. A test should pin down that each id maps to its own content, that a repeated id triggers a single download, that an empty sequence yields an empty dictionary, and that a failing download surfaces its exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using FenbeRio.Optimizely.ContentApi.Models;
@@ -319,6 +320,32 @@
         }
 
         /// <summary>
+        /// Get translated files of several requests of a job.
+        /// The files are downloaded one after another, a repeated requestId is downloaded once.
+        /// </summary>
+        /// <param name="accessToken">accessToken value</param>
+        /// <param name="jobId">jobId value</param>
+        /// <param name="requestIds">requestId values</param>
+        /// <returns>File content by requestId</returns>
+        public async Task<IDictionary<string, byte[]>> GetTranslatedFilesAsBytes(string accessToken, string jobId, IEnumerable<string> requestIds)
+        {
+            var translatedFiles = new Dictionary<string, byte[]>();
+
+            foreach (var requestId in requestIds)
+            {
+                if (translatedFiles.ContainsKey(requestId))
+                {
+                    continue;
+                }
+
+                var translatedFile = await GetTranslatedFileAsBytes(accessToken, jobId, requestId).ConfigureAwait(false);
+                translatedFiles.Add(requestId, translatedFile);
+            }
+
+            return translatedFiles;
+        }
+
+        /// <summary>
         /// Get All Job Status Updates
         /// </summary>
         /// <param name="accessToken">accessToken value</param>
